Saving on the shared connection is all or nothing. While the shared transaction is open, the only ways out are committing everything or rolling everything back. When several documents are written together and one fails halfway, its half-written rows can only be undone by also losing the documents already written before it.

Let the data layer undo just the writes made since a point it chose, keep the earlier ones pending and carry on in the same transaction. It must be able to tell when such a partial undo is no longer possible. Existing saves that begin, commit, roll back or discard the transaction must behave as they do today.

The shared transaction lives in one static field, mySqlTrans, and the methods around it know two outcomes. CommitTransaction_Database calls mySqlTrans.Commit() and RollbackTransaction_Database calls mySqlTrans.Rollback() with no argument. Both act on everything written since the transaction began, and nothing in between is offered to the data layer.

That matters because BeginTransaction_Database only starts a transaction when mySqlTrans == null. If one is pending, a second call leaves it alone and the caller's writes join it. So several documents can already share a transaction, yet none of them has a boundary of its own. A document that fails late takes the earlier ones down with it, or leaves its own partial rows in the transaction if the caller commits anyway.

Take three documents, A, B and C, written in one transaction, where B inserts its header and then fails on a line. Under the present lines the caller can roll back, which loses A as well as B, or commit, which stores A together with B's orphaned header. The result a user would want, A and C stored and no trace of B, cannot be reached without giving each document its own transaction.

A transaction per document is the alternative the code itself suggests, since callers can already begin, commit and discard in a loop. The visit voucher saving does begin, commit and discard through these methods. But that gives up the outer guarantee: if the batch as a whole must be abandoned later, the documents already committed stay in the database. A second connection is worse, because its writes would be outside the shared transaction and could block on rows the first one holds.

SQL Server has the right tool in save points, and SqlTransaction exposes it through Save(name) and Rollback(name). Commands bound to mySqlTrans, as the invoice saving does when it builds its SqlCommand, need no change, because the transaction object stays the same throughout. I therefore add methods beside the existing ones and keep the signatures of those that callers already use.

SavePoint_Database sets a mark and hands back its name. RollbackToSavePoint_Database undoes the writes after that mark. ReleaseSavePoint_Database forgets a mark once its part is to be kept. SQL Server has no statement for releasing a save point, so that last method is bookkeeping only, but it is useful: a document that has been accepted can no longer be undone by passing its old name by mistake.

In the same example, the first mark in a fresh process is SavePoint1, taken before A, and it is released when A is done. SavePoint2 is taken before B. When B fails, the name is found at position 0 of a list of one, mySqlTrans.Rollback("SavePoint2") removes B's header, the list becomes empty and the method returns true. C takes SavePoint3, and the commit then stores A and C.

Nesting has to work too, since a document may want marks around its own parts. With SavePoint1 outside and SavePoint2 inside, rolling back to SavePoint1 also undoes everything after SavePoint2, so the inner mark means nothing afterwards. That is why both the rollback and the release drop the named entry and all entries behind it with RemoveRange. Rolling back to SavePoint2 alone leaves SavePoint1 usable.

I generate the names instead of accepting them from callers. SQL Server allows duplicate save point names and goes back to the most recent one, so two methods that both picked "doc" could undo the wrong stretch without any error. The running number is deliberately never reset with a new transaction: if it were, a forgotten SavePoint1 from an earlier save would match the first mark of the next one. The names also stay well below the 32 characters the server allows.

The list of open marks must follow the life of the transaction. A successful commit clears it, and a full rollback clears it before calling the server, because the marks are worthless whether or not that call throws. DelTransaction_Database clears it along with the field. Since mySqlTrans is public and could be set to null elsewhere, BeginTransaction_Database also clears the list, but only in the branch where it really starts a transaction. A pending one that is carried on keeps its marks.

Some failures leave nothing to go back to. A deadlock, for example, makes the server end the whole transaction, and a SqlTransaction that has ended reports a null Connection. TransactionIsRunning checks for that, so RollbackToSavePoint_Database returns false instead of raising the client's complaint about a completed transaction. False tells the caller that the partial undo did not happen and that the whole save has to be given up. Ignoring that result would be a mistake, which is why the comment on the method says so.

There is a middle case in which the transaction is still open but the server only accepts a full rollback. Rollback(name) then throws a SqlException, and I let it through, just as Commit and Rollback let theirs through today. The mark stays in the list in that case, but the full rollback that must follow clears it. When no transaction is running, SavePoint_Database returns an empty string, and passing that back simply yields false because it is never in the list.

Two limits are worth remembering. Going back to a save point generally does not release the locks taken after it, so a long batch still holds them until the end. In addition, only database writes are undone: values kept in memory, such as GetInvoiceNumber, which the numbering code sets, keep whatever the failed document put there. I leave that to the caller, because a full rollback does not touch such values here either.

A test against a real SQL Server should write a row, take a mark, write a second row, go back and commit, then expect only the first row. Others should cover going back to an outer mark and finding the inner one refused, a released name giving false, a name from an earlier transaction giving false in the next, and an empty name being returned when nothing is open. A plain begin, commit and discard with no marks should also be pinned, since that path makes the same calls on the transaction as before.

@@ -1,7 +1,10 @@
 // clsModule: the app's shared session and connection state. Login fills the user, branch,
 // delegate and session values; the data layer reads them and runs its writes on the shared
 // connection DB_SQLConn inside the shared transaction opened by BeginTransaction_Database.
+// Save points (SavePoint_Database) let it undo one part of that transaction, such as one document
+// of several saved together, and keep the rest.
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -136,6 +139,14 @@
         public static SqlTransaction mySqlTrans;
         public static SqlTransaction trans;
 
+        /// <summary>Names of the save points open in the shared transaction, the innermost last.</summary>
+        private static readonly List<string> transSavePoints = new List<string>();
+        /// <summary>
+        /// Number of the last save point. It is never set back, so a name left over from an earlier
+        /// transaction cannot match a save point of the present one.
+        /// </summary>
+        private static int transSavePointNo = 0;
+
         /// <summary>
         /// Opens the shared connection on the stored settings when needed and starts the shared
         /// transaction, unless one is already pending (it is then carried on).
@@ -145,21 +156,30 @@
             if (DB_SQLConn.State != ConnectionState.Open)
                 clsDbase.Db_Connect(clsDbase.GetConnectionString());
             if (DB_SQLConn.State == ConnectionState.Open && mySqlTrans == null)
+            {
                 mySqlTrans = DB_SQLConn.BeginTransaction();
+                transSavePoints.Clear();
+            }
         }
 
         /// <summary>Commits the shared transaction.</summary>
         public static void CommitTransaction_Database()
         {
             if (mySqlTrans != null)
+            {
                 mySqlTrans.Commit();
+                transSavePoints.Clear();
+            }
         }
 
         /// <summary>Rolls the shared transaction back.</summary>
         public static void RollbackTransaction_Database()
         {
             if (mySqlTrans != null)
+            {
+                transSavePoints.Clear();
                 mySqlTrans.Rollback();
+            }
         }
 
         /// <summary>Discards the shared transaction, so the next save begins a new one.</summary>
@@ -169,7 +189,61 @@
             {
                 mySqlTrans.Dispose();
                 mySqlTrans = null;
-            }
+                transSavePoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks a point in the shared transaction, so that the writes after it can be undone alone.
+        /// Gives the name of the save point, or "" when no transaction is running.
+        /// </summary>
+        public static string SavePoint_Database()
+        {
+            if (!TransactionIsRunning())
+                return "";
+
+            transSavePointNo++;
+            string name = "SavePoint" + transSavePointNo.ToString();
+            mySqlTrans.Save(name);
+            transSavePoints.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Undoes the writes made since the save point and leaves the shared transaction open, with
+        /// the earlier writes still pending. The save point and those set after it are used up.
+        /// False when the save point is not open or the server has ended the transaction: nothing
+        /// is undone then, and the caller has to give up the whole save.
+        /// </summary>
+        public static bool RollbackToSavePoint_Database(string name)
+        {
+            int pos = transSavePoints.IndexOf(name);
+            if (pos < 0 || !TransactionIsRunning())
+                return false;
+
+            mySqlTrans.Rollback(name);
+            transSavePoints.RemoveRange(pos, transSavePoints.Count - pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the save point and those set after it; their writes stay in the shared transaction
+        /// and are stored or undone with it.
+        /// </summary>
+        public static void ReleaseSavePoint_Database(string name)
+        {
+            int pos = transSavePoints.IndexOf(name);
+            if (pos >= 0)
+                transSavePoints.RemoveRange(pos, transSavePoints.Count - pos);
+        }
+
+        /// <summary>
+        /// True while the shared transaction can take save points. A transaction that was committed,
+        /// rolled back or ended by the server has no connection any more.
+        /// </summary>
+        private static bool TransactionIsRunning()
+        {
+            return mySqlTrans != null && mySqlTrans.Connection != null;
         }
 
         #endregion
